The position-restore page falls out of step when EnablePositionRestore or PosShiftCompTol changes by any route other than the page's own switches. The shift-compensation pictures keep showing the old state, the position-restore switch is not told to re-read, and input 5 is corrected only once something happens to read the shift-compensation value. After any change to either parameter, both switches, the tolerance, both pictures and input 5 should agree with the stored values, even if nobody reads the page. Fetching a picture should not touch the pins. Otherwise users configure the block from a misleading display.

The page has two stored parameters behind it, and UpdatePosShiftCompValues is the handler that reacts when either changes. Today it raises a change on PosShiftCompensationEnabled and PosShiftCompensationTolerance and then calls SetPositionShiftCompensationValuesToDefault. It says nothing to ImgShiftCompensation, ImgShiftCompensation_Large or PositionRestoreEnabled, although all three show something that follows from the same two parameters.

The pictures are refreshed in one place only, the set callback of the shift-compensation switch, right after it writes 1 or 0 into the tolerance. So they are correct when the user flips that switch and can be wrong when the tolerance moves by another path. An entry in the tolerance field is probably the most ordinary such path, and a parameter editor or an undo step would be others.

Take restore on and a stored tolerance of 2 that becomes 0 outside the switch. Under the present handler the switch is told to re-read and returns 0 > 0, so it shows off, and the tolerance field re-reads too. Neither picture hears anything, so a bound view keeps the Enabled bitmap beside a switch that says off. With the new handler both pictures are raised as well, their getters test 0 > 0 and hand back the Disabled bitmaps. Going from 0 to 2 is the mirror case: today the Disabled picture stays next to an enabled switch.

The restore switch has the same gap. If EnablePositionRestore goes from 1 to 0 elsewhere while the tolerance is already 0, the handler runs but never raises PositionRestoreEnabled, so a bound switch has no reason to read again and can go on showing on. Raising it in the handler closes that. When the change comes from the restore switch itself, the raise happens while its set callback is probably still running. The shift-compensation switch already lives with that pattern, because its own tolerance write reaches this handler before data.CommitValue, so I am not introducing a new kind of re-entrance.

Input 5 is subtler. GetPosShiftCompensationEnabled assigns Activated from the tolerance and calls SetInOutParamterChanged, and its comment says this makes the pins follow a value changed elsewhere. That holds only if somebody reads the value after the change. The object is created by the factory code and the view model merely exposes its fields, so there can probably be times when no view is bound. In that state a tolerance going from 0 to 2 raises a property change nobody answers, and the pin stays inactive. I want the handler to bring the pin in line itself instead of hoping for a reader.

I considered moving the pin update out of the getter altogether, since a read with side effects is awkward. The trouble is the starting state: a block whose stored tolerance is already 2 gets its first correction from the first read, and no parameter change follows to trigger the handler. Doing it in the constructor instead would announce a pin change while the block is probably still being assembled, which I would not risk without checking. So the getter keeps its behaviour and both callers share one small method, SyncShiftCompensationInput.

That decision makes the picture getters matter more. They currently ask PosShiftCompensationEnabled.Value, and if that runs the field's getter, as it probably does, each picture fetch also reassigns the pin, announces a layout change and sets or clears the switch's motion-type error. Refreshing two pictures on every parameter change would multiply that. The pictures need only one fact, whether the tolerance is above 0, so I let them read it directly. It also means they cannot depend on any value the field might hold back while its set callback is in progress.

The test on the tolerance would then appear in the pin update, the switch getter and both picture getters, so I give it a single private property, IsShiftCompensationActive. It is the same strict comparison as before: 0 is off, 1 is on, and 0.5 is on. The switch getter returns exactly what it returned. The error handling between its first and last statements is left alone, so an invalid motion type still attaches the same message without altering the value.

In the set callback I keep the explicit refresh of the tolerance field and the pictures rather than relying on the handler. Writing a tolerance equal to the stored one may well raise no ValueChanged, and then the explicit refresh is the only one. The cost is that a real toggle refreshes the pictures twice, which is harmless now that fetching them has no side effects. The two picture raises move into RefreshShiftCompensationPictures so that the callback and the handler cannot drift apart.

Order inside the handler deserves some care. I sync the pin first, then raise the fields, then the pictures, and leave the forced default last, where it is today. If restore goes off while the tolerance is 2, the first pass still sees 2 and briefly reports compensation as active. The default step then puts the switch to false, the tolerance goes to 0, and the resulting change runs the handler again with the pin inactive and the pictures disabled. That momentary state exists today for the two fields. Returning early would avoid it but make the sequence harder to follow, and the end state is the same.

One thing that callers can notice is that SetInOutParamterChanged is now called on a parameter change even with no page bound. I take that as the point of the fix, but it is worth checking that the listener tolerates the call while parameters are being loaded. The public fields the view model passes on keep their names and types, and the constructor signature and Dispose are not involved.

A test should pin down the unattended case first: with restore on, change the tolerance from 0 to 2 without reading any field and expect Inputs[5].Activated to be true and one layout announcement. Then take it from 2 to 0 and expect change notifications on both pictures and Disabled bitmaps from their getters. A third case changes EnablePositionRestore directly and expects a notification on PositionRestoreEnabled. A last one fetches a picture and expects no layout announcement at all.

@@ -2,9 +2,10 @@
  * Backs the position-restore configuration page. Each UI property is a UIData object whose get and
  * set callbacks read and write the NfpbrFE parameters EnablePositionRestore and PosShiftCompTol
  * directly. Shift compensation has no flag of its own: it counts as enabled whenever the tolerance
- * is above 0, so toggling it writes 1 or 0 into the tolerance. Changes to either parameter, or to
- * the element's absolute-motion-type check, make the page re-read its values. Dispose must be
- * called to detach those handlers from the element.
+ * is above 0, so toggling it writes 1 or 0 into the tolerance. Changes to either parameter bring
+ * input 5 in line with the tolerance and make the page re-read its switches, tolerance and
+ * pictures. A change of the element's absolute-motion-type check only makes the page re-read the
+ * shift-compensation switch. Dispose must be called to detach those handlers from the element.
  */
 using System;
 using System.Windows.Media;
@@ -71,13 +72,21 @@
         }
 
         /// <summary>
-        /// Picks the enabled or disabled picture from the current shift-compensation state.
-        /// SetPosShiftCompensationEnabled raises a change on both image properties so they are
-        /// fetched again.
+        /// Raises a change on both image properties so that they are fetched again.
+        /// </summary>
+        private void RefreshShiftCompensationPictures()
+        {
+            this.ImgShiftCompensation.OnPropertyChanged("Value");
+            this.ImgShiftCompensation_Large.OnPropertyChanged("Value");
+        }
+
+        /// <summary>
+        /// Picks the enabled or disabled picture from the stored tolerance. The switch is not read
+        /// here, because its getter also updates input 5 and the error of that field.
         /// </summary>
         private void GetImgShiftCompensation_Large(GetValue data)
         {
-            if (PosShiftCompensationEnabled.Value)
+            if (IsShiftCompensationActive)
             {
                 data.OverrideReturnValue(PbrResourcePackage.Resources.Bin.NF13011_V1_PositionByReference_Sequence_Shift_Compensation_Enabled_Large.ToBitmapSource());
             }
@@ -89,7 +98,7 @@
 
         private void GetImgShiftCompensation(GetValue data)
         {
-            if (PosShiftCompensationEnabled.Value)
+            if (IsShiftCompensationActive)
             {
                 data.OverrideReturnValue(PbrResourcePackage.Resources.Bin.NF13011_V1_PositionByReference_Sequence_Shift_Compensation_Enabled_Small.ToBitmapSource());
             }
@@ -142,19 +151,33 @@
             _inOuts.Inputs[5].Activated = newValue;
             _nf.PosShiftCompTol.Value = newValue ? 1 : 0;
             // The tolerance field and both images depend on this state, so they are told to
-            // refresh before the value is committed.
+            // refresh before the value is committed. This is done here as well as in
+            // UpdatePosShiftCompValues, since writing an equal tolerance may not raise a change.
             this.PosShiftCompensationTolerance.OnPropertyChanged("Value");
-            ImgShiftCompensation.OnPropertyChanged("Value");
-            this.ImgShiftCompensation_Large.OnPropertyChanged("Value");
+            RefreshShiftCompensationPictures();
             data.CommitValue();
         }
 
+        /// <summary>
+        /// Shift compensation is on whenever the stored tolerance is above 0.
+        /// </summary>
+        private bool IsShiftCompensationActive => _nf.PosShiftCompTol.Value > 0;
+
+        /// <summary>
+        /// Activates or deactivates input 5 to match the stored tolerance and reports the pin
+        /// layout as changed.
+        /// </summary>
+        private void SyncShiftCompensationInput()
+        {
+            _inOuts.Inputs[5].Activated = IsShiftCompensationActive;
+            _inOuts.SetInOutParamterChanged();
+        }
+
         private void GetPosShiftCompensationEnabled(GetValue data)
         {
-            // Each read also syncs input 5 with the stored tolerance and reports the pin layout as
-            // changed, so the pins follow the value even when it was changed elsewhere.
-            _inOuts.Inputs[5].Activated = _nf.PosShiftCompTol.Value > 0;
-            _inOuts.SetInOutParamterChanged();
+            // Each read also syncs input 5, which covers the tolerance the block starts with.
+            // Later changes are synced by UpdatePosShiftCompValues without waiting for a read.
+            SyncShiftCompensationInput();
 
             // While the element's absolute-motion-type check reports an invalid connection, an
             // error is attached to this field; the returned value is not affected.
@@ -168,7 +191,7 @@
                 data.UIData.Errors.Clear();
             }
 
-            data.OverrideReturnValue(_nf.PosShiftCompTol.Value > 0);
+            data.OverrideReturnValue(IsShiftCompensationActive);
         }
 
         public NumericUIData<double> PosShiftCompensationTolerance { get; private set; }
@@ -204,13 +227,18 @@
         }
 
         /// <summary>
-        /// Runs when EnablePositionRestore or PosShiftCompTol changes: both fields are re-read,
-        /// then compensation is forced off if restore is off.
+        /// Runs when EnablePositionRestore or PosShiftCompTol changes: input 5 is synced, both
+        /// switches, the tolerance and the pictures are re-read, then compensation is forced off
+        /// if restore is off.
         /// </summary>
         private void UpdatePosShiftCompValues(object sender, Dorreren.FE.Interfaces.ValueChangedEventArgs valueChangedEventArgs)
         {
+            // Done here and not left to the getter, which runs only if something reads the switch.
+            SyncShiftCompensationInput();
+            this.PositionRestoreEnabled.OnPropertyChanged("Value");
             this.PosShiftCompensationEnabled.OnPropertyChanged("Value");
             this.PosShiftCompensationTolerance.OnPropertyChanged("Value");
+            RefreshShiftCompensationPictures();
             this.SetPositionShiftCompensationValuesToDefault();
         }
 
